On the side-story page, a locked tile differs from an open one only by the lock and the missing badge. Its thumbnail and titles are drawn as brightly as those of a story the player can open, so locked stories are hard to pick out at a glance. Locked tiles should look dimmed, and a tile that becomes unlocked should return to its normal look when it is redrawn.

Today refresh writes the two titles and switches _objLock on or off from IsLocked. The badge conditions below that also check IsLocked, so a locked tile gets no badge. Nothing there touches the color of _labelTitle, _labelSubTitle or _texThumbnail. An open tile that is neither new nor unread therefore differs from a locked one by the lock object alone, which is a weak signal on a page full of pictures.

I want the lock state to show on the whole tile, so I tint those three widgets while IsLocked is true. A dark overlay object would need a new child in the prefab and a reference to wire up. Lowering widget alpha is worse, because in NGUI alpha carries down to child widgets, so the lock could fade too if it sits under the thumbnail. Multiplying the color with a tint of 0.5, 0.5, 0.5 and alpha 1 darkens each widget alone and leaves its transparency as it is. The tint is a serialized field with that default, so a prefab that has no stored value for it still dims, and the strength can be adjusted in the inspector.

The tint must not accumulate. The page calls initData once for a new tile and later calls refresh on the same component after a status fetch, and that fetch may well find the story still locked. If I multiplied the current color each time, a white title would go to 0.5 and then to 0.25. So I read the prefab's colors once, before the first tint, and always compute from those. I do this inside refresh rather than in Awake, because Awake does not run on an object that is instantiated inactive, while refresh needs the colors regardless.

Take a title whose prefab color is white, 1, 1, 1, 1. Locked, it is drawn at 1, 1, 1, 1 today and at 0.5, 0.5, 0.5, 1 afterwards, and a second refresh while locked gives 0.5 again. Once IsLocked turns false, the tint becomes Color.white and the title is back at 1, 1, 1, 1. A subtitle authored at 0.8, 0.6, 0.4, 1 goes to 0.4, 0.3, 0.2, 1 and returns to exactly its own color, which resetting to plain white would not do. Tiles that are open from the start are multiplied by white and look as they do now.

A test should pin three things: a locked tile has the tinted colors, refreshing it again while locked leaves them unchanged, and refreshing after unlock restores the prefab's values. One point still has to be checked in the prefab: if an NGUI button on the tile uses one of these widgets as its color target, its own color changes on press could overwrite the tint. The summary on refresh describes how a locked tile looks, so it has to mention the dimming as well.

@@ -24,7 +24,18 @@
 	[SerializeField]
 	private UITexture _texThumbnail;
 
+	/// <summary>
+	/// Multiplied into the colors of the thumbnail and both titles while the tile is locked.
+	/// </summary>
+	[SerializeField]
+	private Color _colorLockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
 	private ThiefSideMasterData _data;
+
+	private bool _hasBaseColors;
+	private Color _baseColorTitle;
+	private Color _baseColorSubTitle;
+	private Color _baseColorThumbnail;
 
 	public event ItemSelect evItemSelect;
 	public event NeedRefresh evNeedRefresh;
@@ -44,8 +55,8 @@
 	}
 
 	/// <summary>
-	/// A locked tile shows the lock and no badge; otherwise New wins over Unread, as on the season
-	/// map's side tiles.
+	/// A locked tile shows the lock and no badge, with its thumbnail and titles dimmed; otherwise
+	/// New wins over Unread, as on the season map's side tiles, and the prefab's colors are used.
 	/// </summary>
 	public void refresh()
 	{
@@ -56,6 +67,20 @@
 		_labelTitle.text = _data.StageTitle;
 		_labelSubTitle.text = _data.StageSubTitle;
 		_objLock.SetActive(_data.IsLocked);
+
+		// Read the prefab's colors once, before the first tint, so that repeated refreshes do not
+		// darken the tile further and an unlocked tile gets its own colors back.
+		if (!_hasBaseColors)
+		{
+			_baseColorTitle = _labelTitle.color;
+			_baseColorSubTitle = _labelSubTitle.color;
+			_baseColorThumbnail = _texThumbnail.color;
+			_hasBaseColors = true;
+		}
+		Color tint = _data.IsLocked ? _colorLockedTint : Color.white;
+		_labelTitle.color = _baseColorTitle * tint;
+		_labelSubTitle.color = _baseColorSubTitle * tint;
+		_texThumbnail.color = _baseColorThumbnail * tint;
 
 		if (!_data.IsLocked && _data.IsNew)
 		{
